The inactive-connection scan reports connections that are alive. A connection registered a moment ago is reported at once because it has not yet completed a keep-alive or received a message. A message that arrives while the scan is being enumerated makes its connection look weeks idle. Whoever acts on the result would then drop healthy participants.

A connection with an open socket should get the configured keep-alive interval, counted from its registration by connection id, to complete its first keep-alive and receive its first message. A message newer than the scan should count as no idle time. Connections with closed sockets must still be reported at once.

GetInactiveConnections decides with one predicate, and its first test puts three different situations together. A connection is inactive at once if HasKeepAliveRun is false, if LastMessageTimeInTicks is null, or if its socket is not open. The third condition is a definite sign that the connection is finished. The first two are also the normal state of a connection that has just been accepted, so the predicate cannot tell a newcomer from a dead connection.

Take the default limit of 180 seconds and a connection registered at tick 1,000,000 with an open socket and no completed keep-alive. A scan at tick 1,005,000 sees HasKeepAliveRun as false and returns true, so a connection that is five seconds old is reported. How often this happens depends on how the scan is scheduled against new arrivals, but nothing in the predicate prevents it. The caller probably closes whatever it gets from this method, and then the participant loses a session that was only starting.

The second fault is in the handling of a negative difference. The present code treats it as a wrapped counter and computes int.MaxValue minus lastTicks plus ticksNow. Environment.TickCount64 is a 64-bit millisecond counter, so it does not wrap in practice, and int.MaxValue has no meaning for it. The realistic way to get a negative value is a message that arrives after ticksNow was captured.

That is easy to reach, because ticksNow is taken when the method is called while the Where runs only during enumeration. If the caller closes sockets inside its loop, later connections are examined well after the captured moment. With ticksNow at 2,000,000 and a last message at 2,000,050, the difference is -50. The correction turns it into 2,147,483,597 milliseconds, which is almost 25 days, and the connection that was active most recently is reported as inactive.

Both faults have the same effect, a live connection in the inactive list, so I treat them as one piece of work on how idle time is measured. The rule I want is simple. A socket that is not open is inactive. A connection that has completed a keep-alive and has a message time is measured from that message. Any other connection is measured from the moment it was registered.

The repository has no registration time today, so it has to record one. ISignalingConnection might seem the natural home, but that would mean changing an interface and every implementation for a fact that belongs to the repository. AddOrUpdateConnectionByConnectionId is where a connection enters the flat map, which is the map the scan reads, so I record the time there.

A second ConcurrentDictionary keyed by connection id would be the obvious store, but it fits badly. GetAllConnectionsByConnectionId returns the live map, so a caller can remove an entry without passing through the repository, and the matching time would then stay forever. An id can also be taken over by another connection object, which must not inherit the old time. ConditionalWeakTable solves both problems: it compares keys by reference and does not keep them alive. Wrapping the map's values would avoid the second store, but it would change the type that GetAllConnectionsByConnectionId returns.

Order matters when registering. The time is recorded before the connection goes into the map, because otherwise a scan on another thread could find the connection without a time and report it. GetValue creates the Registration only if the object has none, so registering the same object again does not extend its allowance. Without that, repeated updates could keep a connection that never starts up out of the scan indefinitely.

A recorded time should describe the current registration only. When AddOrUpdate replaces a different object, the time of the old object is dropped, and a successful RemoveConnectionByConnectionId drops the time of the removed one. If either object is registered again later, it starts a new allowance. The check with ReferenceEquals is needed because an update with the same object also reports an existing connection, and that object must keep its time. The boolean result of RemoveConnectionByConnectionId is still the outcome of TryRemove.

Some connections can still lack a time. One that a caller puts straight into the live map never passes through the registering method, and one that is removed during an enumeration loses its time while the scan may still hold it. For these I keep the present answer: while they have no completed keep-alive or no message time, they are inactive at once. That is the cautious choice, since the repository knows nothing about their age, and a comment at GetAllConnectionsByConnectionId says so.

I use delayDisconnect for the startup allowance instead of adding a setting. It already expresses how long the service tolerates silence, and its default of 180 seconds leaves ample time for a handshake. A deployment that configures 30 seconds gives newcomers 30 seconds. If the first keep-alive is itself sent only after a full interval, the allowance could end at about the same moment, so the timing of the keep-alive loop still has to be checked.

For the first example, the new predicate finds the socket open and no completed keep-alive, and takes 1,000,000 as the start. At 1,005,000 the elapsed time is 5 seconds, so the connection is not reported. At 1,180,000 it is exactly 180 seconds, and because the comparison remains greater than or equal, the connection is reported. For the second example, Math.Max raises -50 to 0, which is below the limit, so the active connection stays out of the list. The single captured ticksNow remains, and so does the lazy Where.

One consequence is intended and worth stating. A connection that receives messages but never completes a keep-alive is measured from its registration, not from its latest message, so it is reported once the allowance is over. Today it is reported immediately, and the missing keep-alive should still count against it in the end. The new predicate also reads SocketWrapper.State first, even when HasKeepAliveRun is false, so a test double for a new connection now has to supply a socket wrapper.

Tests should pin down that a freshly registered connection with an open socket is absent from the scan, and that the same connection with a closed socket is present. With a KeepAliveIntervalInSec of 0, a starting connection should be reported at once, which covers the end of the allowance without waiting. A connection whose LastMessageTimeInTicks is set ahead of the current tick count should be absent under the default limit. A connection added directly to the live map, without a keep-alive, should be reported. Finally, a connection that takes over an existing id should get its own allowance, while oldConnection still returns the one it replaced.

@@ -3,10 +3,12 @@
  * keyed by participant id whose value is that participant's own map of connections by id. Callers
  * add to and remove from each map separately, so keeping the two in step is up to them.
  * GetInactiveConnections scans the flat map and measures idle time against the configured
- * keep-alive interval.
+ * keep-alive interval. A connection that is still starting up, without a completed keep-alive or
+ * a first message, is measured from the time it was registered under its connection id.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Dratavo.DorriRo.LiveSupport.Share.Model.Configuration;
@@ -23,6 +25,11 @@
 
     // Local Connection object as a list that connect to the SignalingService
     private readonly ConcurrentDictionary<Guid, ISignalingConnection> connections = new();
+
+    // Registration time of each connection in the flat map, kept per connection object and not per
+    // id, so a connection that takes over an id gets its own start. Keys are held weakly, so an
+    // entry that a caller removes directly from the live map does not leak its time.
+    private readonly ConditionalWeakTable<ISignalingConnection, Registration> registrations = new();
     private readonly TimeSpan delayDisconnect;
     private readonly ILogger logger;
 
@@ -35,7 +42,8 @@
         ILogger<ConnectionRepository> logger)
     {
         // A missing KeepAliveIntervalInSec gives a 180-second idle limit, while a value of 30
-        // gives 30 seconds.
+        // gives 30 seconds. The same limit bounds how long a new connection may take to complete
+        // its first keep-alive and receive its first message.
         delayDisconnect = TimeSpan.FromSeconds(webSocketConnectionConfig.Value.KeepAliveIntervalInSec.GetValueOrDefault(180));
         this.logger = logger;
     }
@@ -44,6 +52,10 @@
     public void AddOrUpdateConnectionByConnectionId(ISignalingConnection newConnection,
         out ISignalingConnection? oldConnection)
     {
+        // The start is recorded before the connection becomes reachable in the map, so a scan does
+        // not find it without one. Registering the same object again keeps its first start.
+        registrations.GetValue(newConnection, _ => new Registration(Environment.TickCount64));
+
         ISignalingConnection? connection = null;
         // The update delegate records the replaced entry, so oldConnection stays null when the id
         // was new and holds the previous connection when it was overwritten.
@@ -54,6 +66,13 @@
                 return newConnection;
             });
         oldConnection = connection;
+
+        // A replaced connection is no longer registered. If it is registered again later, it
+        // starts over.
+        if (connection != null && !ReferenceEquals(connection, newConnection))
+        {
+            registrations.Remove(connection);
+        }
     }
 
     /// <inheritdoc/>
@@ -81,6 +100,8 @@
     /// <inheritdoc/>
     public ConcurrentDictionary<Guid, ISignalingConnection> GetAllConnectionsByConnectionId()
     {
+        // This is the live map. A connection that a caller adds to it directly has no recorded
+        // start, so it counts as inactive until it has a completed keep-alive and a message time.
         return connections;
     }
 
@@ -110,27 +131,7 @@
         // This moment is captured once. The Where below is lazy and runs only when enumerated, but
         // every connection is measured against this time.
         long ticksNow = Environment.TickCount64;
-        return this.connections.Values.Where(conn =>
-        {
-            long? lastTicks = conn.LastMessageTimeInTicks;
-            // A connection with no completed keep-alive, no message time, or a socket that is not
-            // open counts as inactive at once.
-            if (!conn.HasKeepAliveRun || lastTicks == null || conn.SocketWrapper.State != WebSocketState.Open)
-            {
-                return true;
-            }
-
-            long elapsedTicks = ticksNow - lastTicks.Value;
-            if (elapsedTicks < 0)
-            {
-                elapsedTicks = int.MaxValue - lastTicks.Value + ticksNow;
-            }
-
-            // Ticks are milliseconds here: a last message at 1,000,000 and now at 1,200,000 give
-            // 200 seconds, which meets the default 180-second limit.
-            TimeSpan elapsed = TimeSpan.FromMilliseconds(elapsedTicks);
-            return elapsed >= delayDisconnect;
-        });
+        return this.connections.Values.Where(conn => IsInactive(conn, ticksNow));
     }
 
     /// <inheritdoc/>
@@ -138,7 +139,14 @@
     {
         // The entry is removed only if the id still maps to this same connection, so a connection
         // replaced after it was picked stays.
-        return connections.TryRemove(connectionToBeRemoved);
+        if (!connections.TryRemove(connectionToBeRemoved))
+        {
+            return false;
+        }
+
+        // The recorded start goes with the entry, so a later registration starts over.
+        registrations.Remove(connectionToBeRemoved.Value);
+        return true;
     }
 
     /// <inheritdoc/>
@@ -157,4 +165,56 @@
                 new KeyValuePair<Guid, ConcurrentDictionary<Guid, ISignalingConnection>>(userId, userConnections));
         }
     }
+
+    /// <summary>
+    /// Tells whether a connection counts as inactive at the given moment.
+    /// </summary>
+    /// <param name="connection">Connection to check.</param>
+    /// <param name="ticksNow">Moment of the scan in milliseconds.</param>
+    private bool IsInactive(ISignalingConnection connection, long ticksNow)
+    {
+        // A socket that is not open counts as inactive at once, however new the connection is.
+        if (connection.SocketWrapper.State != WebSocketState.Open)
+        {
+            return true;
+        }
+
+        long? lastTicks = connection.LastMessageTimeInTicks;
+        if (connection.HasKeepAliveRun && lastTicks != null)
+        {
+            return HasReachedLimit(lastTicks.Value, ticksNow);
+        }
+
+        // The connection is still starting up, so it is measured from its registration. Without a
+        // recorded start its age is unknown and it counts as inactive at once.
+        return !registrations.TryGetValue(connection, out Registration? registration)
+            || HasReachedLimit(registration.StartTicks, ticksNow);
+    }
+
+    /// <summary>
+    /// Tells whether the time between two moments in milliseconds has reached the configured limit.
+    /// </summary>
+    private bool HasReachedLimit(long sinceTicks, long ticksNow)
+    {
+        // A message can arrive after the scan captured its time, because the scan is enumerated
+        // lazily. Such a connection has not been idle at all.
+        long elapsedTicks = Math.Max(0, ticksNow - sinceTicks);
+
+        // Ticks are milliseconds here: a start at 1,000,000 and now at 1,200,000 give 200 seconds,
+        // which meets the default 180-second limit.
+        return TimeSpan.FromMilliseconds(elapsedTicks) >= delayDisconnect;
+    }
+
+    /// <summary>
+    /// Holds the time at which a connection was registered under its connection id.
+    /// </summary>
+    private sealed class Registration
+    {
+        public Registration(long startTicks)
+        {
+            StartTicks = startTicks;
+        }
+
+        public long StartTicks { get; }
+    }
 }
